A microphone recording on Android has no upper length: once started, it keeps writing to the caller's stream until something asks for it to stop. If that request never comes, the microphone stays busy and the stream keeps growing.

The application should be able to choose a maximum length when it sets up the microphone service, so that each recording ends by itself at that point and the service then reports that it is no longer recording. A length of zero or less should be refused at setup. Applications that choose no limit must see exactly today's behaviour.

`CreateRecorder` sets both `StopRecordingOnSilence` and `StopRecordingAfterTimeout` to false, and the comment there says so outright: neither silence nor a timeout ends a recording by itself. Those values are fixed, and the constructor accepts nothing but the activity, so an application has no way to ask for anything else. The only way out of a running recording is a call to `StopRecordingAsync`. When that call is forgotten, or the screen that should make it is gone, the recorder goes on filling the stream.

The recorder library already has what is needed. `StopRecordingAfterTimeout` switches the limit on and `TotalAudioTimeout` holds its length. I prefer that to a timer of my own around `StopRecordingAsync`, because a timer would have to be cancelled on every manual stop and could fire into a later recording if the cancellation were missed. The library's limit belongs to one recorder instance, and the header comment says a new one is built on each start, so the limit starts afresh each time with no bookkeeping here.

The limit belongs in the constructor. The application registers this class by building it with `new MicrophoneService(this)`, and that is where the concrete type is known; the rest of the program works through `IMicrophoneService`. A parameter on the start method would mean changing that interface and whatever else implements it. So I keep the one-argument constructor with its signature and let it pass null to a second constructor taking a `TimeSpan?`. The existing registration compiles as it stands and gets no limit. A read-only `MaximumDuration` property keeps the chosen value, which also makes it easy to inspect.

Null is the natural way to say that there is no limit. I do not want zero to carry that meaning, since a zero timeout handed to the recorder reads as an immediate end. Zero and negative values therefore raise `ArgumentOutOfRangeException` in the constructor, where the mistake is made, instead of producing a recording that ends at once. The comparison `maximumDuration <= TimeSpan.Zero` is false for null, so the no-limit case passes without a separate check.

Take two inputs. With `new MicrophoneService(this)`, `StopRecordingAfterTimeout` is false today; afterwards `MaximumDuration` is null, `HasValue` is false, the option is still false and `TotalAudioTimeout` is never touched. With a limit of `TimeSpan.FromMinutes(5)`, there is no constructor to accept it today. Afterwards the option is true and `TotalAudioTimeout` is five minutes, so the recorder ends the recording about then. The library probably checks the limit as audio arrives, so the end may come slightly late, which is fine for a safety limit.

A recording that ends by itself leaves a state that has to be accounted for: `_recorder` is set but is not recording. `IsRecording` asks the recorder itself, so it should turn false once the library has stopped, and I need no extra flag. The remark on the field, however, says it is null between recordings, and that stops being true. It has to say that a recorder which reached the limit stays there until the next start replaces it. The header comment needs the same addition.

In `StopRecordingAsync` the guard on `!IsRecording` already gives the right result after the limit: there is nothing left to stop, so it returns. It is tempting to clear `_recorder` in that branch for tidiness, but I leave it. A stop that arrives while a start is still under way could also find `IsRecording` false, and clearing the field then would lose the only reference to a recorder about to run, which nobody could stop afterwards. Keeping one finished recorder until the next start costs little. A short comment at the guard records this.

Callers do need to know one consequence before they opt in. The multimedia recording service checks `IsRecording` before it calls stop, so once a limit has ended a recording it will probably take its not-recording path. Whether that path still finishes and hands over the stream has to be checked before an application sets a limit. Nothing changes for the present registration, because it sets none.

Tests should pin the constructor first: one argument leaves `MaximumDuration` null, a positive length is kept, and `TimeSpan.Zero` and a negative length both throw. On a device, a short limit should show `IsRecording` turning false without a stop call, a later stop returning quietly, and a second start recording again under a fresh limit. A recording without a limit should outlast that same short span and end only when asked.

@@ -3,8 +3,10 @@
  * device has a microphone. A new recorder is built on each start and discarded after stop, so
  * IsRecording is false whenever no recorder exists. Start and stop return early when already in
  * the requested state, so repeated calls do nothing. Microphone availability is read from the
- * activity's package manager feature list.
+ * activity's package manager feature list. A maximum duration can be given at construction; a
+ * recording that reaches it ends by itself, and its recorder is kept until the next start.
  */
+using System;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -21,7 +23,9 @@
         private readonly BaseMainActivity _mainActivity;
         private bool _askedPermission;
         /// <summary>
-        /// Null between recordings; IsRecording and both start and stop guards depend on this.
+        /// Null before the first recording and after a requested stop. A recorder that reached
+        /// <see cref="MaximumDuration"/> stays here, no longer recording, until the next start
+        /// replaces it. IsRecording and both start and stop guards depend on this.
         /// </summary>
         private AudioRecorderService _recorder;
 
@@ -29,12 +33,37 @@
         public bool IsRecording             => _recorder?.IsRecording ?? false;
 
         /// <summary>
+        /// The duration after which a recording ends by itself, or null when only
+        /// <see cref="StopRecordingAsync"/> ends it.
+        /// </summary>
+        public TimeSpan? MaximumDuration    { get; }
+
+        /// <summary>
         /// Construct a new instance of <see cref="MicrophoneService"/>.
         /// </summary>
         /// <param name="mainActivity">The <see cref="BaseMainActivity"/> instance that is used in the application.</param>
         public MicrophoneService(BaseMainActivity mainActivity)
+            : this(mainActivity, null)
         {
+        }
+
+        /// <summary>
+        /// Construct a new instance of <see cref="MicrophoneService"/> that limits the length of each recording.
+        /// </summary>
+        /// <param name="mainActivity">The <see cref="BaseMainActivity"/> instance that is used in the application.</param>
+        /// <param name="maximumDuration">The duration after which a recording ends by itself, or null for no limit.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The maximum duration is zero or negative.</exception>
+        public MicrophoneService(BaseMainActivity mainActivity, TimeSpan? maximumDuration)
+        {
+            // The comparison is false for null, so "no limit" passes.
+            if (maximumDuration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumDuration), maximumDuration,
+                    "The maximum duration must be greater than zero.");
+            }
+
             _mainActivity         = mainActivity;
+            MaximumDuration       = maximumDuration;
         }
 
         /// <inheritdoc />
@@ -50,6 +79,8 @@
         /// <inheritdoc />
         public async Task StopRecordingAsync()
         {
+            // Also reached after a recording ended at MaximumDuration. The field is not cleared
+            // here, because that could lose a recorder that is still starting.
             if (!IsRecording) { return; }
 
             await _recorder.StopRecording(true);
@@ -68,13 +99,18 @@
 
         private AudioRecorderService CreateRecorder()
         {
-            // Both automatic stop options are off, so silence or a timeout do not end the
-            // recording by themselves.
+            // Silence never ends the recording by itself, and a timeout does so only when a
+            // maximum duration was given.
             var recorder = new AudioRecorderService()
             {
                 StopRecordingOnSilence     = false,
-                StopRecordingAfterTimeout  = false
+                StopRecordingAfterTimeout  = MaximumDuration.HasValue
             };
+
+            if (MaximumDuration.HasValue)
+            {
+                recorder.TotalAudioTimeout = MaximumDuration.Value;
+            }
 
             return recorder;
         }
